The track tests read numbers off the screen text in two fragile ways. They parse with the machine's current culture, but the screen always writes a decimal point. On a machine whose culture uses a decimal comma, "at 8.5" or "pos=10.25" read as 85 or 1025, or throw, so checks pass or fail for the wrong reason. When the autopilot gives up before the wanted field appears, several tests also crash with a bare FormatException from an empty match instead of failing with a message that shows the screen. Reading these numbers should be independent of culture and should fail clearly when a field is missing.

Every number these tests care about comes out of the game's text screen through a regex. The parsing then goes to float.Parse or int.Parse with no culture given. `Near` does this with the "at" distance, `ACornerTurnsTheRunner` does it twice with `pos=`, the thrower test does it with `side=`, and the dragon test does it with the two hp numbers. The screen format does not change with the host machine, but the default parse does.

The culture problem is concrete. float.Parse uses the current culture and, by default, allows thousands separators. Under a German culture the point is the group separator, so "ahead OBS Chest side=0 at 8.5" gives 85 rather than 8.5, and `Near(screen, "OBS Chest", 10)` returns false although the chest is 8.5 away. Under a French culture "8.5" is not a number at all and the parse throws. The corner test is worse because it can pass for no reason. With pos=10.25 before and pos=5.5 after, the current lines compare 55 against 1025 − 4 and succeed whether or not the runner turned. Passing CultureInfo.InvariantCulture makes these readings mean the same on every machine. That needs `using System.Globalization;`.

The second problem is what happens when the text is not there. `Player.Autopilot` takes a step budget (200, 300, 600) and probably returns the last screen when it runs out. The chest and hunt tests guard against this with an `Assert.True(Near(...))`, and the corner test with an `Assert.Contains(" at-turn", ...)`, but the thrower and dragon tests go straight to `Regex.Match(...).Groups[1].Value`. A failed match gives an empty string there, and int.Parse("") throws FormatException. The report then says nothing about which field was missing or what the screen showed, so the real cause, a seed that no longer reaches that event in time, is hidden.

I could add an `Assert.True(m.Success)` before each parse, as `Near` does with its own check. That would spread the same three lines across every test. Instead I am adding a small helper next to `Near`. It matches the pattern, asserts success with a message that holds the pattern and the whole screen, and returns the Match so callers can take one group or several. The dragon test needs two groups, so returning the Match fits better than returning a single string or number. `Near` itself keeps returning false for a missing entry, because that is what the autopilot predicates need while the field is still absent.

The thrower test has a related gap that the helper makes easy to close. The predicate waits for a FireThrower whose distance starts with 1 or 2 before the point, but the side is then read with a pattern that has no distance. If the screen lists a thrower at 35 before one at 15, the side of the far one is used and the runner steers into the wrong lane. Reading the side with the same distance constraint as the predicate ties the side to the thrower that stopped the autopilot. It also makes the helper fail clearly if the autopilot timed out.

In the corner test I also name the second position and put both values in the assertion message. A failure then says "pos went from 10.25 to 9", not just that a condition was false. This only adds information and keeps the same check, a fall of more than 4.

Some edge cases need care. Negative values like `pos=-3.5` and `side=-4` keep their minus sign, which the invariant culture reads as usual, while some cultures expect a different minus character. hp values are integers, and I parse them invariantly too for consistency. `Hunt` reads the kill count through `Player.Label`, which lives elsewhere, and its screen is already guarded by `Assert.True(Near(...))`, so I leave it alone. The comment in `Near` about testing Success first stays true, and I add a sentence on why the culture is fixed.

To pin this down, I could run the suite with the current culture set to one that uses a decimal comma. With the new lines, `Near` on "at 8.5" with a limit of 10 returns true, and the corner comparison uses 10.25 and 5.5. A seed that never reaches a thrower or a corner should fail with the missing pattern and the screen in the message, not with FormatException.

@@ -5,6 +5,7 @@
  * comes back. Near and inline regexes read the "ahead" and status fields, and Hunt holds the
  * shoot-and-count flow that the four enemy tests share.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -25,8 +26,19 @@
 		// counts; for "ahead OBS Chest side=0 at 8.5" with within 10, this returns true.
 		Match m = Regex.Match(screen, "ahead " + Regex.Escape(name) + @" side=-?0 at ([\d.]+)");
 		// Success is tested first so a missing entry yields false instead of parsing an empty
-		// group.
-		return m.Success && float.Parse(m.Groups[1].Value) < within;
+		// group. The screen always writes a decimal point, so the distance is read with the
+		// invariant culture; under a decimal-comma culture "8.5" would read as 85 or throw.
+		return m.Success && float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) < within;
+	}
+
+	/// <summary>
+	/// Matches the pattern against the screen and fails the test, showing the screen, when the
+	/// field is not there, instead of handing an empty group to a number parser.
+	/// </summary>
+	static Match Expect(string screen, string pattern) {
+		Match m = Regex.Match(screen, pattern);
+		Assert.True(m.Success, "no \"" + pattern + "\" on the screen:\n" + screen);
+		return m;
 	}
 
 	/// <summary>
@@ -51,11 +63,12 @@
 		using (HostRun game = Run(7)) {
 			string screen = Player.Autopilot(game, s => s.Contains(" at-turn"), 200);
 			Assert.Contains(" at-turn", screen);
-			float x = float.Parse(Regex.Match(screen, @"pos=(-?[\d.]+)").Groups[1].Value);
+			float x = float.Parse(Expect(screen, @"pos=(-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 			screen = game.Show("press left", "wait 0.5");
 			// The position must fall by more than 4 within half a second of pressing left, e.g.
 			// from 10 to below 6.
-			Assert.True(float.Parse(Regex.Match(screen, @"pos=(-?[\d.]+)").Groups[1].Value) < x - 4);
+			float after = float.Parse(Expect(screen, @"pos=(-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+			Assert.True(after < x - 4, "pos went from " + x + " to " + after);
 			Assert.Equal("PS_RUNNING", Player.State(screen));
 		}
 	}
@@ -87,7 +100,9 @@
 			// The "[12]\d\." part limits the thrower's distance to 10 up to just under 30.
 			string screen = Player.Autopilot(game, s => Regex.IsMatch(s, @"ahead OBS FireThrower side=-?\d+ at [12]\d\."), 300);
 			// Into the thrower's lane, then no more dodging.
-			int side = int.Parse(Regex.Match(screen, @"ahead OBS FireThrower side=(-?\d+)").Groups[1].Value);
+			// The side is read from the same thrower the predicate saw, within the same distance,
+			// so an earlier listed thrower further away cannot set the lane.
+			int side = int.Parse(Expect(screen, @"ahead OBS FireThrower side=(-?\d+) at [12]\d\.").Groups[1].Value, CultureInfo.InvariantCulture);
 			// Integer division sets the press count, so side=-4 gives two left presses and side=1
 			// gives none.
 			for (int i = 0; i < System.Math.Abs(side) / 2; i++)
@@ -145,8 +160,8 @@
 			// The backreference lookahead matches only when current hp differs from the maximum:
 			// "hp=8/10" matches and "hp=10/10" does not, while \b lets "hp=10/100" match.
 			string screen = Player.Autopilot(game, s => Regex.IsMatch(s, @"DRAGON .* hp=(\d+)/(?!\1\b)"), 600);
-			Match hp = Regex.Match(screen, @"DRAGON .* hp=(\d+)/(\d+)");
-			Assert.True(int.Parse(hp.Groups[1].Value) < int.Parse(hp.Groups[2].Value));
+			Match hp = Expect(screen, @"DRAGON .* hp=(\d+)/(\d+)");
+			Assert.True(int.Parse(hp.Groups[1].Value, CultureInfo.InvariantCulture) < int.Parse(hp.Groups[2].Value, CultureInfo.InvariantCulture));
 			int score = Player.Number(screen, "score");
 			// The score has to read the same after another half second.
 			Assert.Equal(score, Player.Number(game.Show("wait 0.5"), "score"));
